When the controller is disposed while its module is active, the dashboard menu item stays in the registry. By then nothing follows the module settings, so the entry remains even after the module is switched off. We want the item to be present only as long as a live controller stands behind it. Disposing should take a registered item out, and a settings change that arrives during or after disposal must not bring it back. If construction fails while the settings are first applied, neither a subscription nor a menu item should be left behind.

The controller ties one dashboard menu item to the module's `IsActive` setting. `ApplyModuleSettings` adds the item when the module is active and the item is absent, and removes it when the module is inactive and the item is present, with `isDashboardMenuItemRegistered` preventing repeats. Disposal does only half of the matching work: it disposes `moduleSettingsChangeToken` and, as its own comment says, leaves a registered item in the registry. From that point the item has no owner. The flag that knows about it belongs to a dead object, and the only code that would call `RemoveItem` no longer hears about changes.

Take a module with `IsActive` true. Construction calls `AddItem<PlusDashboardMenuItem>()` and sets the flag. With the present lines, `Dispose` ends the subscription and the item stays; if `IsActive` later becomes false, nothing reacts and the entry is still there. If a second controller is then built against the same registry, its own flag starts at false, so it calls `AddItem` again. Whether the registry tolerates that has to be checked, but the controller should not depend on it. With the new lines, `Dispose` leads to one `RemoveItem` call, the flag returns to false, and a later controller starts from a clean registry.

The obvious small fix is to call `RemoveItem` right after the token is disposed. That is not enough, because disposing a change subscription does not generally promise that a callback already under way has finished. Such a callback could be waiting on `appSettingsLock` while disposal removes the item, then enter, see `IsActive` true and the flag false, and add the item again. So disposal has to be a state that `ApplyModuleSettings` itself respects, read and written under the same lock.

For that I add `isDisposed` and let it take part in the decision: `isActive` becomes true only when the controller is not disposed and the settings say so. The two existing branches then do the right thing without a second removal path. `Dispose` marks the state, ends the subscription and runs `ApplyModuleSettings` once more, which sees an inactive module and removes the item if the flag says it is there. If a late callback gets in first, it performs the removal, and the final call finds nothing to do. After disposal the settings are not read at all, since the condition short-circuits.

I keep the token's disposal outside the lock. I don't know from this class whether the token waits for running callbacks; if it does, disposing it while holding `appSettingsLock` would deadlock against a callback blocked on that lock. Setting the flag in a short locked block first makes the gap between the two steps harmless. The same block makes a second `Dispose` return early, so the token is still disposed only once, now also when two threads dispose at the same moment, which the unlocked `disposedValue` check does not guarantee.

The constructor has a related gap. It subscribes before the first `ApplyModuleSettings`, which is right for not missing a change, but if that first call throws, the caller never receives an instance to dispose. The subscription then stays alive, and a later change can still register the item with nobody able to withdraw it. I wrap the first call so that a failure disposes the half-built controller and rethrows. `moduleSettingsChangeToken` is already assigned at that point, so `Dispose` is safe to call there, and it also removes an item that a concurrent change may have registered in the meantime.

With this, the `Dispose(bool)` overload has no job left. The class is sealed, the overload is private, and its only caller passes true, so I fold it into the public method and drop the `GC.SuppressFinalize` call. The comment saying that the item stays in the registry becomes false and goes, and the file header needs to say that disposal removes the item.

One consequence deserves care: `Dispose` now calls into the registry, on whatever thread disposes the controller, and an exception from `RemoveItem` would surface there. If the registry is bound to the user interface, it probably copes already, since settings changes may arrive on other threads too, but I should confirm that. A container normally disposes dependents before their dependencies, so the registry should still be usable at shutdown.

Tests with a fake registry and fake settings should pin down these cases: disposing while active gives exactly one removal, disposing while inactive gives none, and disposing twice adds no further call. Keeping the callback and invoking it after disposal with `IsActive` true must not add anything. Finally, settings that throw on the first read should let the same exception out of the constructor and leave the token disposed.

@@ -3,7 +3,8 @@
  * as active. The constructor subscribes to settings changes and then applies the current settings
  * once, so the registry matches the settings from the start. Each later change runs the same check
  * under a lock, and a flag prevents the item from being added or removed twice. Disposing ends the
- * change subscription.
+ * change subscription and removes the item if it is still registered, so the item never outlives
+ * this controller.
  */
 using CyroRex.Portos.Link.Business.Services.DashboardMenu;
 using CyroRex.Portos.Link.Modules.Plus.MenuItems;
@@ -19,6 +20,12 @@
     /// </summary>
     private bool isDashboardMenuItemRegistered;
 
+    /// <summary>
+    /// Set once by <see cref="Dispose"/>, always accessed under the lock. From then on the item counts
+    /// as not wanted, whatever the settings report.
+    /// </summary>
+    private bool isDisposed;
+
     private readonly IReadOnlyAppSettings appSettings;
     private readonly object appSettingsLock = new();
     private readonly IDashboardMenuRegistry dashboardMenuRegistry;
@@ -32,14 +39,25 @@
         // The subscription is made before the first apply, so a change arriving in between is not
         // missed; the lock serializes the two calls.
         moduleSettingsChangeToken = this.appSettings.GetModuleSettingsChangeToken(ApplyModuleSettings);
-        ApplyModuleSettings();
+        try
+        {
+            ApplyModuleSettings();
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could end the subscription or
+            // remove an item that a concurrent change has registered.
+            Dispose();
+            throw;
+        }
     }
 
     private void ApplyModuleSettings()
     {
         lock (appSettingsLock)
         {
-            bool isActive = appSettings.GetModuleSettings().IsActive;
+            // A change that is still being delivered during disposal must not bring the item back.
+            bool isActive = !isDisposed && appSettings.GetModuleSettings().IsActive;
 
             if (isActive && !isDashboardMenuItemRegistered)
             {
@@ -56,26 +74,22 @@
 
     #region IDisposible
 
-    private bool disposedValue;
-
-    private void Dispose(bool disposing)
-    {
-        if (!disposedValue)
-        {
-            if (disposing)
-            {
-                // Only the settings subscription is released here; a menu item that is still
-                // registered stays in the registry.
-                moduleSettingsChangeToken.Dispose();
-            }
-            disposedValue = true;
-        }
-    }
-
     public void Dispose()
     {
-        Dispose(disposing: true);
-        GC.SuppressFinalize(this);
+        lock (appSettingsLock)
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+        }
+
+        // Released outside the lock, so a callback waiting for the lock cannot block the disposal.
+        moduleSettingsChangeToken.Dispose();
+
+        // With the controller marked as disposed, this removes the item if it is still registered.
+        ApplyModuleSettings();
     }
     #endregion
 }
